When a text or image that the cleaning chart report looks up in its resources is missing, or an image entry has the wrong type, the caller silently gets null. Leave a diagnostic warning naming the resource and the cause, so blank captions and icons can be traced. Results must stay the same.

T hands back whatever LocRm.GetString gives, and for a name that isn't in the resources that is null. Timg fetches an object and returns it through an as cast, so two different faults end in the same null: the entry doesn't exist, or it exists but isn't a Bitmap. Nothing records either case. The viewer passes T("CleaningChartReport") to its base constructor, so a lost entry there would probably just show up as an empty caption, with no hint of which name failed.

I want the warning inside these two lookups, because there the requested name and the raw result are both at hand. Throwing would be louder, but it would turn a cosmetic fault into a failure for callers that get null today. Returning the name as a substitute text would also change results. Trace.TraceWarning from the standard library fits: it needs no new dependency, and the host decides through its trace listeners where the message goes. I write the type names in full, so no import is needed.

For T("NoSuchText") the present code returns null and says nothing. With the change it still returns null, but a warning gives 'NoSuchText' and the current UI culture, which matters because the resource manager picks its entries by that culture. For Timg with an entry stored as a System.Drawing.Icon, the cast yields null today, exactly as for an absent entry. Afterwards the result is still null, but the warning says the resource is a System.Drawing.Icon and not a Bitmap, while an absent entry gets its own message.

An empty string is a legitimate value, so T warns on null only. Exceptions from the resource manager itself pass through as before. A lookup that keeps failing warns every time; I accept that, since suppressing repeats would need shared state for little gain. A test should attach a trace listener and check three things: a known name yields its value with no warning, an unknown name yields null with one warning containing that name, and a non-bitmap entry yields null with the message that states its type.

@@ -213,7 +213,13 @@
         /// </summary>
         public static string T(string nazwa)
         {
-            return LocRm.GetString(nazwa);
+            string value = LocRm.GetString(nazwa);
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CleaningChartReport: no string resource '{0}' for UI culture '{1}'.",
+                    nazwa, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            return value;
         }
 
         /// <summary>
@@ -222,7 +228,18 @@
         public static Bitmap Timg(string nazwa)
         {
             object objRet = LocRm.GetObject(nazwa);
-            return objRet as Bitmap;
+            Bitmap bitmap = objRet as Bitmap;
+            if (objRet == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CleaningChartReport: no image resource '{0}' for UI culture '{1}'.",
+                    nazwa, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            else if (bitmap == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CleaningChartReport: resource '{0}' is a {1}, not a Bitmap.",
+                    nazwa, objRet.GetType().FullName);
+            }
+            return bitmap;
         }
         #endregion
     }
